The measurement-page tests repeat the same steps almost word for word. Four tests send the instrument's 1.3478 nD at 25.0 °C reply through the same reflective call, three of them then find the Save button and wait for it to enable, and four places click Save inside the message-answering wrapper with one of two hand-written waits. Adjusting that reading or those waits means touching every copy and keeping them in step. The tests should say what they do once, with the shared steps written in one place, and every existing check should stay as strict as it is.

The first four tests all drive uc_Measurement the same way. Each hands the page a reading with Call(uc, "SetDeviceInfo", DataTransfer.Protocol.Protocol.ProtocolType.测量, new DataTransfer.Protocol.MesureInfo { 测量值 = 13478, 小数点位数 = 4, 温度测量值 = 250 }), split over two lines every time. Three of them follow it with Field<Button>(uc, "bt_SaveData") and Pump(() => save.Enabled). The explanation of why that wait is needed, namely that an alarm reading leaves Save off, appears only in the first test. The other copies carry no comment, so a reader has to match them against the first one by eye.

Clicking Save is repeated as well. The first test and the last step of FailedSaveCanBeTriedAgain use Answer(() => { save.PerformClick(); Pump(() => save.Text == Resources.btn_Save); }). The two refused attempts in FailedSaveCanBeTriedAgain use the same shape but wait on save.Enabled. The difference between the two waits matters: a successful save is judged finished when the button text is back, and a failed one when Save is offered again. Today that difference is buried inside nested lambdas that are otherwise identical.

I want one place that states the standard reading, one that hands any reading to the page, one that brings the page to an enabled Save, and two click helpers named for the outcome they wait for. Every test body then keeps only its own intent. The first test becomes "get ready to save, save to the end, check info_SaveOK". The failing test becomes "refused, unreachable, then saved".

For the standard reading I plan a small static method that returns a new MesureInfo built with the same object initializer and the same three literals. I considered a static readonly field. A field would be one instance shared by every test, and the page might keep or change what it is given, so a fresh object per call is safer. I also considered a helper that takes the measured value, decimals and temperature as parameters. The initializer with literals already compiles against whatever types those fields have, and spelling those types out in a signature would add a risk the tests do not need. The alarm reading in NewReadingIsNotSavedWithTheLastReadingsScaleValues is used only once, so it stays written out in full and only goes through the shared reply helper.

The reply helper wraps the reflective Call with the 测量 protocol type. Call receives exactly the same arguments as before: the page, "SetDeviceInfo", the protocol type and the MesureInfo. The only difference is that the info now arrives through a parameter instead of an inline expression, so the page sees the same call.

The ready-to-save helper calls the reply helper with the standard reading, looks up bt_SaveData and pumps until it is enabled. The comment from the first test about alarm readings moves into it, because it now explains every caller. The first test keeps a short comment pointing at the reading and saying that Save is enabled once the page has taken it. The remark that the click waits until the save has run its course moves into the doc comment of the click helper.

The two click helpers differ only in their Pump condition: save.Text == Resources.btn_Save for one and save.Enabled for the other. I write both conditions as literal lambdas inside the helpers instead of passing a condition in. That keeps the Pump calls in exactly the form the file already uses, and gives each helper a name that says what it waits for. The refused-save helper depends on PerformClick disabling Save before the pump starts, as it does today. If the click left Save enabled, the pump would return at once, but that was already true of the inline version and I am not changing it.

To make the values concrete: in ReadingIsShownAgainWhenThePageOpensAgain the page currently receives 测量值 13478 with 小数点位数 4 and 温度测量值 250, and the test expects lb_RefractiveIndex to read "1.3478" on the rebuilt page. After the change it receives Reading(), which yields the same 13478, 4 and 250, so "1.3478" is still the expected text and the temperature label is compared as before. In FailedSaveCanBeTriedAgain, the attempt with an empty CookieContainer still returns an empty message list, so Assert.Empty holds. The unreachable URL still yields exactly info_SaveError, and after the finally block the last click still yields info_SaveOK.

No assertion is dropped or loosened. The first test still checks RecordName, currentSaveDataName, the single info_SaveOK, the scale IDs of the saved rows, the made-up serial number and the head of the saved-names list. The alarm test still asserts save.Enabled is false right after the alarm reply. FailedSaveCanBeTriedAgain keeps its try/finally around the session cookies and URL, because the helpers touch only the click and the wait and never the shared interfaceService.

The order of side effects also stays the same. In the alarm test, the standard reading arrives and Save is awaited before the alarm reply, exactly as now. In the failing test, the ready-to-save helper runs before the session and URL are captured, as the inline lines did. The first test still opens the record-name dialog before any reading arrives, since only the lines after that dialog change.

Some things stay as they are. The export and exchange tests host their pages through Host and dispose the host at the end. They share a little shape with each other, but not these steps, and Host lives outside this class. Folding them into a common wrapper would have to rest on its signature, so it is not part of this cleanup. The new helpers go right after the helpers marker, ahead of Page, and follow the existing helpers: static methods with brace bodies, doc comments where they say something a caller needs, and the same fully qualified DataTransfer.Protocol names the tests use now, so no using is added.

The helpers themselves need no separate tests. The tests that use them already exercise both wait conditions and both kinds of reading. The successful save, the refused save, the unreachable service and the alarm reading must behave exactly as before, so the existing assertions now pin the helpers down as well.

@@ -64,16 +64,10 @@
             Assert.Equal(name, uc.RecordName);
             Assert.Equal(name, Constant.currentSaveDataName);
 
-            // the instrument's reply to 测量: 1.3478 nD at 25.0 °C; the service computes the ranges' values
-            Call(uc, "SetDeviceInfo", DataTransfer.Protocol.Protocol.ProtocolType.测量,
-                new DataTransfer.Protocol.MesureInfo { 测量值 = 13478, 小数点位数 = 4, 温度测量值 = 250 });
-            Button save = Field<Button>(uc, "bt_SaveData");
-            // Waits until the page has taken the reading and Save is enabled; an alarm reading
-            // leaves Save off (see NewReadingIsNotSavedWithTheLastReadingsScaleValues).
-            Pump(() => save.Enabled);
-            // Waits until the button text reads btn_Save again, so that the save has run its
-            // course before the shown messages are checked.
-            List<string> shown = Answer(() => { save.PerformClick(); Pump(() => save.Text == Resources.btn_Save); });
+            // the instrument's reply to 测量 (see Reading); Save is enabled once the page has taken it
+            Button save = ReadyToSave(uc);
+            // The save runs its course before the shown messages are checked.
+            List<string> shown = SaveToTheEnd(save);
 
             Assert.Equal(new[] { Resources.info_SaveOK }, shown);
             user_saveddata[] rows = Constant.interfaceService.getUserDeviceData(name, -20, 100, today + " 00:00:00", today + " 23:59:59");
@@ -89,10 +83,7 @@
         public void FailedSaveCanBeTriedAgain()
         {
             uc_Measurement uc = Page<uc_Measurement>(form);
-            Call(uc, "SetDeviceInfo", DataTransfer.Protocol.Protocol.ProtocolType.测量,
-                new DataTransfer.Protocol.MesureInfo { 测量值 = 13478, 小数点位数 = 4, 温度测量值 = 250 });
-            Button save = Field<Button>(uc, "bt_SaveData");
-            Pump(() => save.Enabled);
+            Button save = ReadyToSave(uc);
             // The session cookies and URL are kept and restored in finally, since interfaceService
             // is shared by all tests.
             System.Net.CookieContainer session = Constant.interfaceService.CookieContainer;
@@ -102,11 +93,11 @@
                 // the service refuses the save (no session): Save is offered again
                 Constant.interfaceService.CookieContainer = new System.Net.CookieContainer();
                 // A refused save shows no message and only enables Save again.
-                Assert.Empty(Answer(() => { save.PerformClick(); Pump(() => save.Enabled); }));
+                Assert.Empty(SaveUntilOfferedAgain(save));
                 Constant.interfaceService.CookieContainer = session;
                 // the service cannot be reached: the failure is shown and Save is offered again
                 Constant.interfaceService.Url = "http://127.0.0.1:9/PcInterface_WebService.asmx";
-                Assert.Equal(new[] { Resources.info_SaveError }, Answer(() => { save.PerformClick(); Pump(() => save.Enabled); }));
+                Assert.Equal(new[] { Resources.info_SaveError }, SaveUntilOfferedAgain(save));
             }
             finally
             {
@@ -114,20 +105,16 @@
                 Constant.interfaceService.Url = url;
             }
             // With the session and URL back, the same reading saves.
-            Assert.Equal(new[] { Resources.info_SaveOK }, Answer(() => { save.PerformClick(); Pump(() => save.Text == Resources.btn_Save); }));
+            Assert.Equal(new[] { Resources.info_SaveOK }, SaveToTheEnd(save));
         }
 
         [Fact]
         public void NewReadingIsNotSavedWithTheLastReadingsScaleValues()
         {
             uc_Measurement uc = Page<uc_Measurement>(form);
-            Call(uc, "SetDeviceInfo", DataTransfer.Protocol.Protocol.ProtocolType.测量,
-                new DataTransfer.Protocol.MesureInfo { 测量值 = 13478, 小数点位数 = 4, 温度测量值 = 250 });
-            Button save = Field<Button>(uc, "bt_SaveData");
-            Pump(() => save.Enabled);
+            Button save = ReadyToSave(uc);
             // an index alarm: the service computes no scale values for it
-            Call(uc, "SetDeviceInfo", DataTransfer.Protocol.Protocol.ProtocolType.测量,
-                new DataTransfer.Protocol.MesureInfo { 测量值 = 15000, 小数点位数 = 4, 温度测量值 = 260, 光路测量报警状态 = 1 });
+            Reply(uc, new DataTransfer.Protocol.MesureInfo { 测量值 = 15000, 小数点位数 = 4, 温度测量值 = 260, 光路测量报警状态 = 1 });
             // The alarm reading turns Save off at once, so the earlier values cannot be saved with
             // it.
             Assert.False(save.Enabled);
@@ -137,8 +124,7 @@
         public void ReadingIsShownAgainWhenThePageOpensAgain()
         {
             uc_Measurement uc = Page<uc_Measurement>(form);
-            Call(uc, "SetDeviceInfo", DataTransfer.Protocol.Protocol.ProtocolType.测量,
-                new DataTransfer.Protocol.MesureInfo { 测量值 = 13478, 小数点位数 = 4, 温度测量值 = 250 });
+            Reply(uc, Reading());
             string temperature = Field<Label>(uc, "lb_Temperature").Text;
             // The Measure button is the first button with that text in the first FlowLayoutPanel
             // of the main window.
@@ -260,6 +246,53 @@
         }
 
         // ---- helpers ----
+
+        /// <summary>
+        /// The instrument's reply to 测量 that the measurement tests use: 1.3478 nD at 25.0 °C; the service computes the
+        /// ranges' values for it. A new object each time, so no page keeps one that another test is given.
+        /// </summary>
+        static DataTransfer.Protocol.MesureInfo Reading()
+        {
+            return new DataTransfer.Protocol.MesureInfo { 测量值 = 13478, 小数点位数 = 4, 温度测量值 = 250 };
+        }
+
+        /// <summary>
+        /// Hands the page the instrument's reply to 测量.
+        /// </summary>
+        static void Reply(uc_Measurement uc, DataTransfer.Protocol.MesureInfo info)
+        {
+            Call(uc, "SetDeviceInfo", DataTransfer.Protocol.Protocol.ProtocolType.测量, info);
+        }
+
+        /// <summary>
+        /// Hands the page <see cref="Reading"/> and returns its Save button once it is enabled.
+        /// </summary>
+        static Button ReadyToSave(uc_Measurement uc)
+        {
+            Reply(uc, Reading());
+            Button save = Field<Button>(uc, "bt_SaveData");
+            // Waits until the page has taken the reading and Save is enabled; an alarm reading
+            // leaves Save off (see NewReadingIsNotSavedWithTheLastReadingsScaleValues).
+            Pump(() => save.Enabled);
+            return save;
+        }
+
+        /// <summary>
+        /// Clicks Save and returns the messages shown, waiting until the button text reads btn_Save again, so that the
+        /// save has run its course.
+        /// </summary>
+        static List<string> SaveToTheEnd(Button save)
+        {
+            return Answer(() => { save.PerformClick(); Pump(() => save.Text == Resources.btn_Save); });
+        }
+
+        /// <summary>
+        /// Clicks Save and returns the messages shown, waiting until Save is enabled again, as it is after a failed save.
+        /// </summary>
+        static List<string> SaveUntilOfferedAgain(Button save)
+        {
+            return Answer(() => { save.PerformClick(); Pump(() => save.Enabled); });
+        }
 
         static T Page<T>(Formain f) where T : Control
         {
